Print statistics undercount when a printed area does not divide evenly into characters and lines. Each print is converted to whole characters, lines and feeds on its own, and the leftover is thrown away. A station that prints many strips lower than one character line never counts a line or a feed for them, however much paper they use.

The totals should follow the full printed area over many prints, for images and for strings measured by height and width. A reset must start again from nothing, and a copied object must go on counting exactly as its source would. Very large areas must not overflow.

Both dot-based overloads of SetCharPrintedCount turn a printed area into three numbers: characters, lines and feeds. They do it with integer division inside each call. The character count is height times width over the character cell, and the line and feed counts are both height over character height. Whatever the division leaves over is gone when the method returns, because only the quotients are added to the counters.

For a single print that loss is less than one character and less than one line, which looks harmless. These counters are totals that grow over many calls, though, so the loss repeats with every print and always goes the same way. The total can only be too low, and the gap widens with the number of prints instead of averaging out.

The clearest case is a strip lower than a character. With height 20, width 576 and a 24x12 character, the area is 11520 dots, so the call adds 11520 / 288 = 40 characters. The line count is 20 / 24, which is 0, and the feed count is the same. Six such strips put 120 dot rows on paper, exactly five character lines, yet the station ends at 240 characters, 0 lines and 0 feeds. Those numbers contradict each other.

The scaled image overload has the same weakness after its scaling step. An original height of 100 printed at half width gives z = 50, and 50 / 24 adds 2 lines and drops 2 rows. Twelve such prints cover 600 rows, which is 25 lines, while the present code reaches 24. Characters lose out too when the area is no multiple of the cell: 20 by 100 dots is 2000, which gives 6 characters and silently drops 272 dots.

The obvious small remedy is to round each division up. I decide against it because it merely turns the error round. Two rows of an image would count as a full line every time, and the twelve prints above would end at 36 lines instead of 25. Rounding to nearest has no steady direction, but it still gives 0 lines for any number of strips 10 rows high. Only keeping the leftover makes the total follow the printed area.

So I keep two rests in the object: m_iPrintAreaRest for dots that do not yet fill a character cell, and m_iPrintHeightRest for dot rows that do not yet fill a line. Each new print adds its area and height to these before dividing, and the remainders become the new rests. One height rest is enough, since lines and feeds come from the same division in both overloads and are therefore always the same number within a call.

With that, the six strips of 20 rows behave as they should. The first adds 0 lines and leaves 20, the second sees 40 and adds 1 with 16 left, and the following ones leave 12, 8, 4 and 0 while adding 1 each. The total is 5 lines and 5 feeds, and characters stay at 240 because 11520 divides evenly by 288. Two prints of 20 by 100 give 6 and then 7 characters, 13 in all, which is what 4000 / 288 gives; today they give 12.

The rests are kept in dots and not as fractions of a character. That matters when the character size differs between calls. A rest of 20 rows left by a 24-row font still means 20 rows when the next print uses a 16-row font: printing 16 more rows makes 36, which adds 2 lines and leaves 4. No conversion is needed, and because each rest is a remainder of an int divisor it always fits in an int.

The two overloads carry the same arithmetic and nearly identical switches, and both now need the same bookkeeping. I move it into one private method, AddPrintedArea, which takes height, width and character size; the scaled overload passes z and the printed width. The alternative of going through the public setters for each counter is tempting, but they are virtual, so a derived class that overrides one would suddenly receive calls it does not receive today. Adding to the fields directly, as the present lines do, avoids that.

The handling per station stays as it is. Receipt and slip take characters, lines and feeds, while the journal takes only characters and lines because it has no feed counter, and the comment explaining this moves along with the switch. For any other index the switch still adds nothing. The rests do change in that case, but they only ever reach a counter through this same switch, so nothing comes of it.

A zero character height or width throws DivideByZeroException today, and it has to keep doing so without leaving the object half updated. In the shared method the cell is the product of both sizes, so a zero in either makes the very first division throw. The rests are assigned only after both quotients are known, and the counters after that. Line spacing stays accepted and unused, since the task is about lost dots and not about what a line is. Likewise z remains a whole number of rows, so the truncation in the scaling itself is untouched.

The area is now computed as a long. Today iHeight * iWidth and z * printimgwidth are int products, which would wrap for an extremely large print; at width 576 that takes more than 3.7 million rows, so it is hardly a practical matter. Since I add a rest to the product, the wider type is the natural choice, and the wrap disappears with it. Prints that divide evenly and find no rest waiting give exactly the counts they give now: 48 by 576 is still 96 characters and 2 lines.

New state also has to be treated like the old state. ResetCountData must clear both rests, otherwise the first print after a reset could be credited with a line that belongs to the period before it. Clone must hand them over too. A copy taken after one strip of 20 rows, then given another strip, has to show 1 line just as the source would; without the rest it would show 0. The copy is built as a StatisticsPrintStruct, so its fields can be assigned directly, without adding setters that callers could misuse.

A test should pin down the repeated strip first, checking 5 lines and 5 feeds after six prints on receipt and slip, and 5 lines on the journal. Beside it belong the two 20 by 100 prints giving 13 characters, the twelve scaled prints giving 25 lines, and an evenly dividing print whose counts do not move. A reset between two strips must leave the line count at 0 after the second, and a clone taken between them must agree with its source. Finally, a zero character width should still throw, and a valid print afterwards should count as if the failed call had never happened.

@@ -45,6 +45,12 @@
 		/// <summary>This holds the number of bar codes printed.</summary>
 		protected int		m_iBarCodePrintedCount;
 
+		/// <summary>This holds the printed dots that do not yet fill a whole character cell.</summary>
+		protected int		m_iPrintAreaRest;
+
+		/// <summary>This holds the printed dot rows that do not yet fill a whole character line.</summary>
+		protected int		m_iPrintHeightRest;
+
 		/// <summary>Constructor specifying the print station ID</summary>
 		/// <param name="iStationIndex">Station ID</param>
 		public StatisticsPrintStruct(int iStationIndex) {
@@ -104,32 +110,9 @@
 		/// <param name="iLineSpacing">Line spacing</param>
 		public virtual void SetCharPrintedCount(int iHeight, int iWidth, int iCharHeight, int  iCharWidth, int iLineSpacing)
 		{
-			// Integer area division. For example, height 48, width 576, char 24x12 gives 27648 /
-			// 288 = 96 characters. A zero char height or width throws DivideByZeroException.
-			int iCharPrintCnt = ((iHeight * iWidth) / (iCharHeight * iCharWidth));
-
-			// Line count is height divided by char height, so 48 / 24 gives 2. Line spacing is
-			// accepted but not used in either count.
-			int iLinePrintCnt = (iHeight / iCharHeight);
-			int iFeedCnt = (iHeight / iCharHeight);
-
-			switch (m_iStationIndex) {
-				case 0 :	// Receipt
-					m_iRecCharPrintedCount	+= iCharPrintCnt;
-					m_iRecLinePrintedCount	+= iLinePrintCnt;
-					m_iRecLineFeedCount		+= iFeedCnt;
-					break;
-				case 1 :	// Slip
-					m_iSlpCharPrintedCount	+= iCharPrintCnt;
-					m_iSlpLinePrintedCount	+= iLinePrintCnt;
-					m_iSlpLineFeedCount		+= iFeedCnt;
-					break;
-				// The journal keeps no feed counter, so the feed count is dropped here.
-				case 2 :	// Journal
-					m_iJnlCharPrintedCount	+= iCharPrintCnt;
-					m_iJnlLinePrintedCount	+= iLinePrintCnt;
-					break;
-			}
+			// For example, height 48, width 576, char 24x12 gives 27648 / 288 = 96 characters and
+			// 48 / 24 = 2 lines. Line spacing is accepted but not used in either count.
+			AddPrintedArea(iHeight, iWidth, iCharHeight, iCharWidth);
 		}
 
 		/// <summary>Sets the number of images printed</summary>
@@ -163,30 +146,8 @@
             int z = (int)((long)iOrgImageHeight * x / y);
 
             // Dot area of the printed image is scaled height times printed width: 50 * 288 =
-            // 14400.
-            int iLineCnt = z * printimgwidth; 
-            int iLinePrintCnt = z / iCharHeight;
-            int iFeedCnt = z / iCharHeight;
-
-			// Characters are area over char cell. With 24x12 that is 14400 / 288 = 50.
-			int iCharPrintCnt = iLineCnt / (iCharHeight * iCharWidth);
-
-			switch (m_iStationIndex) {
-				case 0:	// Receipt
-					m_iRecCharPrintedCount	+= iCharPrintCnt;
-					m_iRecLinePrintedCount	+= iLinePrintCnt;
-					m_iRecLineFeedCount		+= iFeedCnt;
-					break;
-				case 1:	// Slip
-					m_iSlpCharPrintedCount	+= iCharPrintCnt;
-					m_iSlpLinePrintedCount	+= iLinePrintCnt;
-					m_iSlpLineFeedCount		+= iFeedCnt;
-					break;
-				case 2:	// Journal
-					m_iJnlCharPrintedCount	+= iCharPrintCnt;
-					m_iJnlLinePrintedCount	+= iLinePrintCnt;
-					break;
-			}
+            // 14400. With a 24x12 char that is 14400 / 288 = 50 characters.
+            AddPrintedArea(z, printimgwidth, iCharHeight, iCharWidth);
 		}
 
 		/// <summary><para>Gets the number of lines printed. The unit for the returned number is
@@ -318,6 +279,10 @@
 
 			objPrinterStat.SetStampFireCount(m_iStampFireCount);
 			objPrinterStat.SetBarCodePrintedCount(m_iBarCodePrintedCount);
+
+			// The rests go along, so that the copy counts on exactly as this object does.
+			objPrinterStat.m_iPrintAreaRest		= m_iPrintAreaRest;
+			objPrinterStat.m_iPrintHeightRest	= m_iPrintHeightRest;
 
 			return objPrinterStat;
 		}
@@ -338,6 +303,50 @@
 
 			m_iStampFireCount		= 0;
 			m_iBarCodePrintedCount	= 0;
+
+			m_iPrintAreaRest		= 0;
+			m_iPrintHeightRest		= 0;
+		}
+
+		/// <summary>Adds a printed area to the character, line and feed counters of the station.
+		/// Dots that do not fill a whole character or line are kept for the next call.</summary>
+		/// <param name="iHeight">Printed height in dots</param>
+		/// <param name="iWidth">Printed width in dots</param>
+		/// <param name="iCharHeight">Character height</param>
+		/// <param name="iCharWidth">Character width</param>
+		private void AddPrintedArea(int iHeight, int iWidth, int iCharHeight, int iCharWidth)
+		{
+			// A zero char height or width makes the cell 0, so the first division throws
+			// DivideByZeroException before any counter or rest is changed.
+			int iCharCell = iCharHeight * iCharWidth;
+			long lArea = (long)iHeight * iWidth + m_iPrintAreaRest;
+			int iCharPrintCnt = (int)(lArea / iCharCell);
+
+			// Lines printed and lines feeded are the same number for a printed area.
+			long lHeight = (long)iHeight + m_iPrintHeightRest;
+			int iLinePrintCnt = (int)(lHeight / iCharHeight);
+
+			// The rests are in dots, so they stay valid if the next call has another char size.
+			m_iPrintAreaRest	= (int)(lArea % iCharCell);
+			m_iPrintHeightRest	= (int)(lHeight % iCharHeight);
+
+			switch (m_iStationIndex) {
+				case 0 :	// Receipt
+					m_iRecCharPrintedCount	+= iCharPrintCnt;
+					m_iRecLinePrintedCount	+= iLinePrintCnt;
+					m_iRecLineFeedCount		+= iLinePrintCnt;
+					break;
+				case 1 :	// Slip
+					m_iSlpCharPrintedCount	+= iCharPrintCnt;
+					m_iSlpLinePrintedCount	+= iLinePrintCnt;
+					m_iSlpLineFeedCount		+= iLinePrintCnt;
+					break;
+				// The journal keeps no feed counter, so the feed count is dropped here.
+				case 2 :	// Journal
+					m_iJnlCharPrintedCount	+= iCharPrintCnt;
+					m_iJnlLinePrintedCount	+= iLinePrintCnt;
+					break;
+			}
 		}
 
 		/// <summary>Gets the greatest common divisor.</summary>
